The wizard offers an initialiser for moving forward, limited by MaxStep, but none for moving back that respects MinStep. Add InitPreviousStep, taking a target step and the step infos, so a Back action can reload an earlier step and going back past the first step does nothing.

InitNextStep takes a target step, compares it only with MaxStep, then chooses the manager through GetCurrentStep and hands the step infos to its Init. That is the right limit for going forward. MinStep is the matching lower limit, but here it is only a property with a getter, and the forward method never consults it. The wizard model builds this object with 3 and 1, so a real lower limit is already being supplied.

A caller could go back today by passing a smaller number to InitNextStep, but the name would mislead and the limit is the wrong one. With limits 3 and 1, a target of 0 passes the test 0 <= 3 and reaches GetCurrentStep(0), which probably has no such step and fails. With InitPreviousStep the test is 0 >= 1, so nothing happens and the current manager stays. A target of 1 passes both tests, and both methods then choose step 1 and call Init with the same array.

I prefer a separate method to adding a lower check to InitNextStep, because that would quietly change what existing callers get for a number that is too low. I also keep the same parameter shape: the argument is the step to show, not the step being left, and the caller supplies the array. The array goes through untouched, so whatever was saved for the earlier step is still in its slot when Init receives it. Whether each manager's Init restores its own saved choice from that slot still has to be checked.

The new method guards only the lower side, mirroring how the forward one guards only the upper side, so a target that is too high still goes on to GetCurrentStep. MinStep gets a short summary saying where it applies. Tests should pin down that a target equal to MinStep initialises that step, that one below it leaves the manager alone and throws nothing, and that InitNextStep behaves as before.

@@ -21,6 +21,9 @@
             get { return _MaxStep; }
         }
         private int _MinStep;
+        /// <summary>
+        /// Lowest step InitPreviousStep goes back to; InitNextStep does not check it.
+        /// </summary>
         public int MinStep
         {
             get { return _MinStep; }
@@ -120,6 +123,20 @@
             }
         }
         /// <summary>
+        /// 初始化上一步
+        /// </summary>
+        public void InitPreviousStep(int previousStep, StepInfo[] stepInfos)
+        {
+            // previousStep is the step to show, not the one being left. One below MinStep does
+            // nothing, so the current manager stays. The array is passed on unchanged, with the
+            // slot for previousStep still holding what was saved there.
+            if (previousStep >= this.MinStep)
+            {
+                GetCurrentStep(previousStep);
+                this.stepManager.Init(stepInfos);
+            }
+        }
+        /// <summary>
         /// 获得所有步骤中间信息
         /// </summary>
         private StepInfo[] GetAllStepInfo(int step, StepInfo info)
